Setting deleteData from code has no effect. The controller loads or deletes save data in Awake, and Awake runs inside AddComponent, before the caller can set the flag. A scene built from script therefore always loads data. The flag should be honoured however it is set.

Right now Awake calls InitializeController, and InitializeController calls StartGameController. That call runs LoadGame, which reads deleteData and picks either saveController.LoadData or DeleteData. It also schedules StartFromAnotherScene with Invoke. Unity runs Awake synchronously inside AddComponent. When the program builds the GameController node from script and assigns deleteData on the next line, LoadGame has already run with the default value. So with deleteData assigned true, today the data is loaded, and DeleteData is never called for that instance. A value set in the inspector does work, because it is deserialized before Awake, which is why the problem only shows up for objects built in code.

The fix is to defer StartGameController to Start. Start runs after the creating code has finished its assignments, and before the first Update. Everything else in InitializeController stays in Awake: the singleton claim, DontDestroyOnLoad, canvases, the controller components, the sound holder and the main loop sound. Other scripts only need the controllers to exist, and they are still created at the same moment. I considered turning deleteData into a property whose setter deletes data late. That would stop the inspector from serializing the flag, and it would leave already-loaded data in memory, so deferring the decision is cleaner.

Start must only act for the surviving instance. A duplicate is destroyed immediately in Awake, so its Start probably never runs. I still check current != this so the behaviour does not rest on that. The object persists across scenes, so Start runs once and there is no repeated load after a scene change. The onInterfaceWasLoaded event now fires about 0.1s after Start instead of after Awake. That still leaves time for interfaces that subscribe in their own Start. One thing I still need to check: a script whose Start reads save data in the same first frame might run before GameController.Start. If that happens, the script execution order should put GameController first.

A test should create the node, set deleteData = true, and advance one frame. It should then assert that DeleteData ran and LoadData did not. With the flag left false, it should see LoadData as before.

@@ -40,6 +40,15 @@
 		}
 		else DestroyImmediate(gameObject);
 	}
+	void Start()
+	{
+		// Loading waits until Start: when this component is created with AddComponent, Awake has
+		// already run before the caller can assign deleteData, so reading the flag there would
+		// always see its default. Only the instance stored in current starts the game.
+		if (current != this)
+			return;
+		StartGameController();
+	}
 	public static bool mainSoundOnScene;
 	private void InitializeController()
 	{
@@ -61,7 +70,6 @@
 		
 		// Requires a child named SoundHolder; the main loop sound is attached to it.
 		soundHolder = transform.Find ("SoundHolder").gameObject;
-		StartGameController();
 		if(!mainSoundOnScene)
 		{
 			mainSoundOnScene = true;
